The tracking tests look for an event anywhere in the whole list of sent events, so an event left over from an earlier step can satisfy a check meant for the step just taken. A player economy update sent before the rank upgrade would pass as the upgrade's own. A missing ranger token event also ends in a null reference instead of a clear failure. The screen change and rank upgrade checks should accept only events sent by their own step, the tokens should be shown untouched before the upgrade, and a missing event should report what was sent instead.

Last runs FindLast over the whole of sentEvents and takes the newest pair whose key matches. It has no notion of when that pair arrived. The test performs several steps against the same list, so a read after the upgrade can be answered by something sent before it, and the assertion cannot tell the difference.

How much this matters depends on the values checked. The SOLDIER_COLLECTION and RANK checks look fairly safe, because their expected values probably belong only to their own step. The last one is weak: it asks only that player_eco_state_sc is 0 in the newest PLAYER_ECO_STATE_UPDATE. Suppose such an event with 0 is sent early and the upgrade sends only SOLDIER_STATE_UPDATE and the token event. Under the present lines the early event is returned and the assertion passes, although the upgrade never reports the economy.

The token lookup has a second gap. It chains FindAll, ConvertAll and Find, and uses the result directly. If no ECO_ITEM event carries TOKEN_RANGER, Find gives null and indexing eco_amount throws a NullReferenceException. Last does better with its "not sent" message, but even that says nothing about what arrived instead, which is the first thing I would want to know when a tracking name goes wrong.

I want each step to be able to say where it starts. The simplest marker is the length of sentEvents just before the step, taken by Mark and passed to the reads. Last gains an optional mark with a default of 0, so a call that gives only a name still covers every event from the beginning. Clearing the list between steps would also isolate them, but it would tamper with the manager's own record and make earlier events unavailable for checks such as the one I want before the upgrade. A static field holding the current mark would hide which step a read belongs to, so a local variable is clearer.

The slicing lives in SentSince, which returns the range from the mark to the end. Event order is preserved, so FindLast still means the newest within the step. With the early economy event at index 0 and a mark of 1, the slice holds only the soldier and token events, the lookup gives the default pair with a null key, and the test fails with "PLAYER_ECO_STATE_UPDATE not sent after the first 1 events", followed by the names that were sent. When the upgrade does send its own update, that one lies beyond the mark and is checked for 0 as before.

For the tokens, EcoItems collects the matching ECO_ITEM bodies after a mark, oldest first, and the test checks that there is at least one before reading it. I keep reading the first, as Find does today, rather than insisting on exactly one, because the present test does not promise that. With no ranger event at all, the outcome changes from a null reference to a message naming ECO_ITEM for TOKEN_RANGER and listing what did arrive.

Restricting that lookup alone would lose something. Today the first TOKEN_RANGER event in the entire list must show -20 and 0, so an unexpected earlier token movement of, say, 5 makes the test fail. Looking only past the mark would let it through. I therefore assert that there are no TOKEN_RANGER events at all before dispatching the upgrade. That keeps the old strictness and states it directly: the tokens are untouched until the upgrade spends them.

The placement of the marks matters. For the screen change I take the mark after the Soldiers click and before the CHANGE_STATE dispatch, so any event the click itself sends cannot count. For the upgrade I take it immediately before UPGRADE_SOLDIER_RANK. The wait for ranked stays where it is, so the reads still happen only after the model has signalled. This assumes sentEvents only grows while a test runs; if something emptied it in between, GetRange would throw, which is a loud failure and probably the right one.

The one check that really gets stricter is the economy one. The existing comment speaks of the events that the upgrade sends, so I expect the update to come after the dispatch, but that still has to be checked by running the test. The expected states, button, rank, amounts and balance all stay the same. The comment at the top of the file also has to mention the mark, since Last is described there as simply finding the newest event by name.

@@ -1,9 +1,10 @@
 /*
  * These tests check the tracking events that the tracking service puts into RennovioManager's
- * sentEvents list. Last gets the newest event with a given name and parses its JSON body. Click
- * builds a small button under a name and clicks it, and that name is what the event reports as the
- * clicked button. The test then follows a hub button, a state change and a soldier rank upgrade
- * through the events they send.
+ * sentEvents list. Last gets the newest event with a given name and parses its JSON body. A mark
+ * taken before a step limits a read to the events sent after it, so that an older event cannot
+ * stand in for one the step should have sent. Click builds a small button under a name and clicks
+ * it, and that name is what the event reports as the clicked button. The test then follows a hub
+ * button, a state change and a soldier rank upgrade through the events they send.
  */
 using System.Collections.Generic;
 using CyneTor.Event;
@@ -22,12 +23,37 @@
     /// <summary>The tracking service sends the game's signals to the RennoVio stand-in.</summary>
     public class TrackingTests : ServiceTest
     {
-        private static JObject Last(string name)
+        // The number of events sent so far, taken just before the step whose events are wanted.
+        private static int Mark()
+        {
+            return RennovioManager.Instance.sentEvents.Count;
+        }
+
+        private static List<KeyValuePair<string, string>> SentSince(int mark)
+        {
+            List<KeyValuePair<string, string>> all = RennovioManager.Instance.sentEvents;
+            return all.GetRange(mark, all.Count - mark);
+        }
+
+        // The failure text for a missing event, with the names of the events that did arrive.
+        private static string NotSent(string what, int mark)
+        {
+            string names = string.Join(", ", SentSince(mark).ConvertAll(e => e.Key));
+            return what + " not sent after the first " + mark + " events; sent since: " + names;
+        }
+
+        // The bodies of the ECO_ITEM events for one item, oldest first.
+        private static List<JObject> EcoItems(string item, int mark = 0)
+        {
+            return SentSince(mark).FindAll(e => e.Key == "ECO_ITEM").ConvertAll(e => JObject.Parse(e.Value)).FindAll(e => (string)e["eco_item"] == item);
+        }
+
+        private static JObject Last(string name, int mark = 0)
         {
             // FindLast returns a default pair, with a null key, when nothing matches, so the key
             // check below is what detects an event that was never sent.
-            KeyValuePair<string, string> sent = RennovioManager.Instance.sentEvents.FindLast(e => e.Key == name);
-            Assert.True(sent.Key == name, name + " not sent");
+            KeyValuePair<string, string> sent = SentSince(mark).FindLast(e => e.Key == name);
+            Assert.True(sent.Key == name, NotSent(name, mark));
             return JObject.Parse(sent.Value);
         }
 
@@ -54,24 +80,29 @@
             Click("Soldiers");
             // The state change comes after the click, so the next UI_SCENE event reports
             // SOLDIER_COLLECTION, with HUB as the previous state.
+            int mark = Mark();
             Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
             EngineLoop.RunFrames(2);
-            ui = Last("UI_SCENE");
+            ui = Last("UI_SCENE", mark);
             Assert.Equal(("SOLDIER_COLLECTION", "HUB", "Soldiers"), ((string)ui["ui_application_state"], (string)ui["ui_previous_state"], (string)ui["ui_button"]));
 
             bool ranked = false;
             player.soldierRankUpgraded.Bind(id => ranked = true);
+            // No ranger tokens move before the upgrade, so the spend read below is its own.
+            Assert.Empty(EcoItems("TOKEN_RANGER"));
+            mark = Mark();
             Dispatch(new SoldierEvent(SoldierEvent.UPGRADE_SOLDIER_RANK, 101));
             // Waits for the model's upgrade signal before reading the events that the upgrade
             // sends.
             RunUntil(() => ranked);
-            JObject soldier = Last("SOLDIER_STATE_UPDATE");
+            JObject soldier = Last("SOLDIER_STATE_UPDATE", mark);
             Assert.Equal(("RANK", 2), ((string)soldier["soldier_update_type"], (int)soldier["soldier_state_rank"]));
-            // Of the ECO_ITEM events, only the TOKEN_RANGER one is checked: it shows 20 tokens
-            // spent, which leaves a balance of 0.
-            JObject tokens = RennovioManager.Instance.sentEvents.FindAll(e => e.Key == "ECO_ITEM").ConvertAll(e => JObject.Parse(e.Value)).Find(e => (string)e["eco_item"] == "TOKEN_RANGER");
-            Assert.Equal((-20, 0), ((int)tokens["eco_amount"], (int)tokens["eco_balance"]));
-            Assert.Equal(0, (int)Last("PLAYER_ECO_STATE_UPDATE")["player_eco_state_sc"]);
+            // Of the upgrade's ECO_ITEM events, only the first TOKEN_RANGER one is checked: it
+            // shows 20 tokens spent, which leaves a balance of 0.
+            List<JObject> tokens = EcoItems("TOKEN_RANGER", mark);
+            Assert.True(tokens.Count > 0, NotSent("ECO_ITEM for TOKEN_RANGER", mark));
+            Assert.Equal((-20, 0), ((int)tokens[0]["eco_amount"], (int)tokens[0]["eco_balance"]));
+            Assert.Equal(0, (int)Last("PLAYER_ECO_STATE_UPDATE", mark)["player_eco_state_sc"]);
         }
     }
 }
